Bonus messages always fade out in plain white because the fade code hard-codes a white colour. Callers have no way to tint a message, for example a warning in red or a special bonus in gold. There is also a bug. When a message ends it leaves the material almost fully transparent. The next message then spends its whole pulse nearly invisible and only snaps back to full opacity once the fade begins.

Wanted:
- A default tint that can be set in the inspector.
- A way to pass a tint per message.
- Every new message starts fully visible in its tint and fades from there.

Existing calls should keep looking white.

Today the fade branch of Update computes an alpha `a` and writes `new Color(1.0f,1.0f,1.0f,a)` straight into `_renderer.material.color`. That is the only place the component touches colour. So the RGB of every bonus message is forced to white, and whatever tint the material had is lost on the first fade frame. Nothing in StartBonus sets a colour at all.

That second point causes a visible bug, not just a missing option. Update runs the fade branch on every frame after `pulseDuration`. Near the end of the lifetime `a` is close to zero. On the frame where `Time.time` passes `bonusDuration + bonusStartTime`, Update clears the text and disables itself, and leaves the material at whatever small alpha it last wrote. The next StartBonus re-enables the component and sets the text. During the pulse branch Update only changes `localScale`, so the new text pulses at that leftover near-zero alpha. The first fade frame then sets alpha back to almost 1. The result is that the new message is invisible during the pulse and suddenly appears when it should start fading.

The fix for both is the same. Keep an active tint and write it to the material whenever the message starts and on each fade frame. I'll add a public `textColor` defaulting to `Color.white`, so designers can set a per-object default in the inspector. I'll also add a private `activeColor` holding the tint of the message now showing.

For per-message tints, the natural entry point is StartBonus. Callers already pass text, sound and position there, and the signature `StartBonus(string, AudioClip, bool, float)` has to stay working. So I'll add an overload with a trailing `Color` parameter that holds the real body. The existing four-argument method becomes a one-liner that forwards `this.textColor`. Overload resolution keeps current calls such as `StartBonus("JUMP", null, false, 0f)` on the four-argument version, so they compile unchanged. Both methods stay virtual, matching the file's style.

I considered simply exposing `textColor` and reading it in Update, without the overload. That would force a caller wanting a one-off red message to set the field, start the bonus, and remember to set it back. The per-call parameter is cleaner, and `activeColor` makes a later change to `textColor` leave a message already on screen alone.

Writing the colour goes into one small private helper, `ApplyColor(float alpha)`. It writes `activeColor` with its alpha multiplied by the given factor. Multiplying rather than replacing means a half-transparent tint stays half-transparent at the start and still reaches zero at the end.

The helper also fetches the renderer lazily if `_renderer` is null, and returns if there is none. Awake normally sets `_renderer`, but StartBonus already copes with a missing `textMesh` by fetching it again. Since StartBonus now touches the renderer, it should not throw in the same situations where it currently returns quietly or carries on.

Where to apply the starting colour matters. In StartBonus the BigFontSelector block runs `bigFontSelector.Awake()`, which probably swaps the font or its material on the TextMesh. So I'll call `ApplyColor(1.0f)` after that block and before the position change. That way the tint lands on whatever material is current when the message begins.

In Update the fade branch keeps its alpha formula exactly. Only the write changes, from the literal white colour to `ApplyColor(a)`. The comment above it must mention that the tint's own alpha scales the result. Take pulse 0.2, stay 1 and fade 1 with dt 1.2: `a` is 1 - (1.0 / 2.0) = 0.5. Today that gives colour (1,1,1,0.5). With the default white tint the new code gives (1,1,1,0.5) too. With a tint of (1,0,0,1) it gives (1,0,0,0.5), where before the red would have been replaced by white.

The other example is the restart case. Suppose the previous message last wrote alpha 0.02. Today the next message pulses for 0.2 seconds at alpha 0.02. With the change it is written at alpha 1 the moment StartBonus runs. The header comment describing StartBonus should mention that it now sets the colour.

Edge cases:
- The waypoint branch still disables the renderer after the pulse. StartBonus does not re-enable it, and I'm leaving that alone since it is unrelated.
- `Restart` only clears text and style and disables the component, and the next StartBonus resets the colour anyway, so it needs no change.

A test should pin down three things:
- After a message has faded out, a fresh StartBonus leaves the material at full alpha.
- The four-argument call yields a white material.
- The colour overload yields the given RGB, with alpha scaled by the fade at a chosen time.

@@ -1,6 +1,7 @@
 /*
- * Shows a bonus message that pulses and then fades. StartBonus sets the text, can move it,
- * reapplies BigFontSelector, plays an optional sound and enables the component. Update then
+ * Shows a bonus message that pulses and then fades. StartBonus sets the text and its tint
+ * (fully visible), can move it, reapplies BigFontSelector, plays an optional sound and enables
+ * the component. Update then
  * shrinks the text from 1 + pulseAmplitude to 1 over pulseDuration and fades its alpha over the
  * remaining time. When the total time is up, it clears the text and disables itself.
  */
@@ -19,6 +20,10 @@
 	public float fadeDuration;
 
 	public int style = 0;
+
+	// Tint used when StartBonus is called without a colour. White keeps the plain look.
+	public Color textColor = Color.white;
+	private Color activeColor = Color.white;
 	
 	private string bonusText;
 	public BigFontSelector bigFontSelector;
@@ -77,10 +82,10 @@
 		
 		if(dt > this.pulseDuration) 
 		{
-			// Alpha falls linearly from 1 to 0 across stay and fade time together. For example,
-			// with pulse 0.2, stay 1 and fade 1, alpha is 0.5 at dt 1.2.
+			// Alpha falls linearly from the tint's alpha to 0 across stay and fade time together.
+			// For example, with pulse 0.2, stay 1, fade 1 and an opaque tint, alpha is 0.5 at dt 1.2.
 			var a = 1 - (1 * (dt - this.pulseDuration)/(this.bonusDuration - this.pulseDuration));
-			this._renderer.material.color = new Color(1.0f,1.0f,1.0f,a);
+			ApplyColor(a);
 
 			// Objects tagged waypoint hide their renderer as soon as the pulse ends.
 			if(gameObject.tag == "waypoint") 
@@ -97,6 +102,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the active tint to the material, with the tint's alpha scaled by the given factor.
+	/// </summary>
+	private void ApplyColor (float alpha) 
+	{
+		if (null == this._renderer) 
+		{
+			this._renderer = this.renderer;
+			if (null == this._renderer) 
+			{
+				return;
+			}
+		}
+		
+		this._renderer.material.color = new Color(this.activeColor.r, this.activeColor.g, this.activeColor.b, this.activeColor.a*alpha);
+	}
+	
 	public virtual void Restart () 
 	{
 		this.textMesh.text = "";
@@ -106,7 +128,16 @@
 	
 	public virtual void StartBonus (string txt, AudioClip sound, bool changeYPos, float posY) 
 	{
+		StartBonus(txt, sound, changeYPos, posY, this.textColor);
+	}
+	
+	/// <summary>
+	/// Same as the other StartBonus, but shows this message in the given tint instead of textColor.
+	/// </summary>
+	public virtual void StartBonus (string txt, AudioClip sound, bool changeYPos, float posY, Color color) 
+	{
 		this.bonusText = txt;
+		this.activeColor = color;
 		
 		if (this.textMesh == null)
 		{
@@ -128,6 +159,8 @@
 			this.bigFontSelector.enabled = true;
 			this.bigFontSelector.Awake();
 		}
+		// Start every bonus fully visible in its tint; the previous one may have ended faded out.
+		ApplyColor(1.0f);
 		if(changeYPos) 
 		{
 			Vector3 textPosition = this.textMesh.transform.localPosition;
